Downloaded builds and downloaded firmware lists are both saved into the firmware folder, but by two separate pieces of code that disagree on safety. A build is never left half-written under its real name. A list can be, and a write that breaks off also destroys the good list saved before it. Make both follow the same rule, stated once, so an interrupted save leaves the earlier list intact. The build download also mixes transfer, checking and saving in one long method; make it readable as those steps, with progress, verification, errors and returned path unchanged.

There are two places here that put bytes into the firmware folder. Both create `CacheStore.FirmwareDirectory` and then call `File.WriteAllBytesAsync`, but they diverge after that. The build download writes to `path + ".part"` and moves the result over the real name, with a comment explaining why. The list loader writes straight to `cachePath`. The same job is done twice, and only one copy has the protection.

The loader does take care of its saved file in one respect: it parses the answer first, so that a broken response never replaces a good list. The direct write undercuts that. `WriteAllBytesAsync` truncates the target before it fills it, so a full disk or a process that ends mid-write leaves a damaged file where a good one was. The view model passes a default token when it asks for the lists, so cancellation is not the likely trigger today, but the other causes remain. A truncated list is probably picked up as the saved one on a later start, and would then fail to parse until a refresh is forced.

Take a list of 5,000,000 bytes whose write stops after 2,000,000. Under the present lines `cachePath` itself holds those 2,000,000 bytes and the earlier list is gone. With a shared `SaveAsync`, the 2,000,000 bytes sit in `cachePath + ".part"`, the move never happens, and `cachePath` still holds the previous list, or does not exist if there was none. When the write completes, both versions leave the same 5,000,000 bytes under the same name.

So I want one `SaveAsync(path, bytes, ct)` that creates the folder, writes beside the target and moves over it, called from both places. I could copy the three protective lines into the loader instead, but that would leave two copies to drift apart again. The comment about half a file moves into the helper, where it covers both uses, and I widen it from a cancelled write to a failed one as well, because that is the case that matters for the lists.

The other awkwardness is in the download method. Between checking the status code and checking the git blob hash there is a nested block with a buffer, a counter and a loop, which hides the outline of the method. I move that into `ReadBodyAsync`, which takes the response content and returns the bytes. The request and `EnsureSuccessStatusCode` stay where they are, so a failed status still throws before any of the body is read. I don't make the list loader use this helper too: it fetches with `GetByteArrayAsync` and has no progress to report, so sharing would mean inventing a dummy progress object.

Progress has to come out the same. For a body with a content length of 200,000 where the first read returns 50,000 bytes, the present loop reports 0.25, and the moved loop computes the same quotient from the same `data.Length`. With no content length, `total` is null, the comparison `total > 0` is false, and nothing is reported during the transfer. The final `progress.Report(1)` stays in the download method after the save, so it still means the file is in place. The hash check also stays ahead of the save, so a mismatched build still writes nothing.

An interrupted list save can now leave a stray `.part` file in the folder, as an interrupted build save already can. The next save to the same name overwrites it, so I add no cleanup. The two lists may be fetched at the same time, since the view model starts the company list before it awaits the official one. The temporary name is derived from the target, so they don't collide as long as their cache paths differ, which they must already do today.

A test should save a list over an existing one with a write that fails, and assert that the old bytes survive under the real name. Another should download a build of known length and pin the progress fractions, the final 1, the returned path and the file's content. A third should confirm that a hash mismatch throws and leaves neither the build nor a `.part` file behind.

@@ -43,8 +43,7 @@
         var data = await Http.GetByteArrayAsync(url, ct).ConfigureAwait(false);
         // Parsed before it is saved, so a broken answer never replaces a good saved list.
         var list = await Task.Run(() => parse(data), ct).ConfigureAwait(false);
-        Directory.CreateDirectory(CacheStore.FirmwareDirectory);
-        await File.WriteAllBytesAsync(cachePath, data, ct).ConfigureAwait(false);
+        await SaveAsync(cachePath, data, ct).ConfigureAwait(false);
         return list;
     }
 
@@ -56,31 +55,13 @@
 
         using var response = await Http.GetAsync(firmware.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        long? total = response.Content.Headers.ContentLength;
-        using var data = new MemoryStream();
-        await using (var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-        {
-            var buffer = new byte[81920];
-            int n;
-            while ((n = await body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                data.Write(buffer, 0, n);
-                if (total > 0)
-                    progress.Report((double)data.Length / total.Value);
-            }
-        }
-
-        var bytes = data.ToArray();
+        var bytes = await ReadBodyAsync(response.Content, progress, ct).ConfigureAwait(false);
         if (!string.IsNullOrEmpty(firmware.GitBlobSha)
             && !string.Equals(CompanyFirmwareCatalog.GitBlobSha1(bytes), firmware.GitBlobSha, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"The downloaded file does not match the catalogue (git blob {firmware.GitBlobSha}); it was not saved.");
 
-        Directory.CreateDirectory(CacheStore.FirmwareDirectory);
         var path = Path.Combine(CacheStore.FirmwareDirectory, LocalName(firmware));
-        // Written beside the target first, so a cancelled write never leaves half a file under the real name.
-        var part = path + ".part";
-        await File.WriteAllBytesAsync(part, bytes, ct).ConfigureAwait(false);
-        File.Move(part, path, overwrite: true);
+        await SaveAsync(path, bytes, ct).ConfigureAwait(false);
         progress.Report(1);
         return path;
     }
@@ -93,6 +74,33 @@
         foreach (var c in Path.GetInvalidFileNameChars())
             name = name.Replace(c, '_');
         return name;
+    }
+
+    /// <summary>Reads the whole body, reporting the fraction received when the server gives a length.</summary>
+    static async Task<byte[]> ReadBodyAsync(HttpContent content, IProgress<double> progress, CancellationToken ct)
+    {
+        long? total = content.Headers.ContentLength;
+        using var data = new MemoryStream();
+        await using var body = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        var buffer = new byte[81920];
+        int n;
+        while ((n = await body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            data.Write(buffer, 0, n);
+            if (total > 0)
+                progress.Report((double)data.Length / total.Value);
+        }
+        return data.ToArray();
+    }
+
+    /// <summary>Saves a list or a build in the firmware folder, replacing any file of that name.</summary>
+    static async Task SaveAsync(string path, byte[] bytes, CancellationToken ct)
+    {
+        Directory.CreateDirectory(CacheStore.FirmwareDirectory);
+        // Written beside the target first, so a cancelled or failed write never leaves half a file under the real name.
+        var part = path + ".part";
+        await File.WriteAllBytesAsync(part, bytes, ct).ConfigureAwait(false);
+        File.Move(part, path, overwrite: true);
     }
 
     /// <summary>manifest.json.gz: <c>{"firmware":[{…}]}</c>.</summary>
